Restoring the stores ignores the data directory the caller supplies. Each database goes wherever the server chooses from the backup, so a backup made on one machine can fail to restore on another with different drives or folders. A damaged backup file is also discovered only when its turn comes, after earlier stores have already been replaced.

Restored database files should land in the supplied data directory without clashing with files of other databases. An unreadable backup should be reported, through the same error return, before any database is touched. With no directory given, file placement stays as it is today.

RealizaRestoreLojas takes a diretorioDeDados argument and never uses it. The loop goes from the .bak files of the folder straight to a RESTORE DATABASE statement that carries only the disk path and WITH REPLACE. The one caller I know of passes a directory described as the SQL Server data directory, so the intent already exists on the calling side and is dropped here.

The cause matters because a SQL Server backup remembers the physical path of every data and log file it contains. Without a MOVE clause, the statement gives the server no instruction about where those files belong on this machine. On the machine that made the backup that usually works out. On a replacement machine the recorded folder may not exist, and the restore fails even though the caller has said where the data should go.

Take LOJA01.bak, whose files were recorded as D:\Dados\LOJA01.mdf and D:\Dados\LOJA01_log.ldf, and a call with C:\SQL\DATA. Today the command text is RESTORE DATABASE [LOJA01] FROM DISK = @arquivo WITH REPLACE, and C:\SQL\DATA appears nowhere in it. If the server has no D: drive and no LOJA01 database yet, it has nowhere to put the files. With the new code the same text continues with MOVE @logico0 TO @destino0 and MOVE @logico1 TO @destino1, where the destinations are C:\SQL\DATA\LOJA01.mdf and C:\SQL\DATA\LOJA01_log.ldf.

MOVE needs the logical name of each file, and those names are not something I can safely derive from the database name. The server can list them with RESTORE FILELISTONLY, which returns LogicalName and PhysicalName for each file in the backup. Guessing a pair such as the name and the name plus _log would be shorter, but it breaks for a database that has been renamed or has a secondary data file. Reading the list handles any number of files with the same code.

Once the list has to be read anyway, the order of the work becomes the second improvement. The present loop restores file by file, and its catch stops at the first failure, leaving earlier databases already replaced. Suppose LOJA01.bak and LOJA02.bak are good and LOJA03.bak is not a valid backup. Today the first two databases are overwritten before the third one raises its error. If all three are read first, the error comes back in exRetorno while every database is still as it was.

So I split the work in two phases. MontaPlanosRestore turns each .bak into a PlanoRestore holding the database name, the full path of the backup and the destinations, and only when every plan exists does the restore loop begin. I prefer this to reading the list inside the loop just before each RESTORE, because that would solve placement but leave the mixed state that a bad third file causes today. A small private type is enough to carry the decision from one phase to the other.

I do not want to oversell the first phase. FILELISTONLY reads the description of the backup, not every page of it, so a file damaged deep in its data can still fail during its own RESTORE. RESTORE VERIFYONLY would look further, but it reads the whole backup and would make a long restore noticeably longer. For a failure during the restore itself the present rule remains: the loop stops, earlier databases stay restored, and exRetorno carries the exception. The comment in the catch has to distinguish the two cases.

Putting everything in one folder creates a risk that did not exist when each database kept its own recorded path. Two backups may both record a file called Dados.mdf in different folders, and one of them would then aim at the other's file. A third database, one that is not being restored at all, may also own that name in the target directory. I therefore keep the recorded file name whenever it is free, and otherwise prefix the database name and a number, as in LOJA02_1_Dados.mdf.

To know what is free I look in two places. The first is sys.master_files on the target server, leaving out the rows of the database about to be replaced, since its own files are exactly the ones it may take over. The second is the set of destinations already planned in this run. Both compare without regard to case, as Windows file names do. Stores later in the same run still count as occupants, which is right because their files are on disk when an earlier store is restored.

I considered naming every file after the database and skipping the check. That would be more uniform, but restoring onto the same server would rename files that are already in the proper place for no benefit. Keeping the recorded name makes the ordinary case, the same server and the same data directory, end with the same file names. When a replaced database currently lives in another folder, its files now move to the supplied one. I expect the server to clean up the old files as part of the replacement, but that still has to be checked on a real instance.

An empty or null diretorioDeDados must not become an error. In that case the plan has no destinations and the command text is the same as the present one, ending at WITH REPLACE. The backup is still read beforehand, because the early check is useful whatever the placement. A folder with no .bak files also needs care: today the loop never runs and no connection is opened, so the planning method returns an empty list before opening anything.

Progress keeps its present shape. The callback still receives the database name, a position counted from one and the total, once for each store and just before its RESTORE starts, so with five files the second still reports 2 of 5. I do not add calls for the planning phase, because a caller may treat each call as a store being restored. The one visible difference is that an unreadable backup now produces its error before any progress has been reported.

The logical names and destinations travel as parameters, in line with how the disk path is already passed, so only the database name needs brackets in the command text. The planning queries share one connection, opened on master, and each reader closes before the next command runs. The statements that read backups have no time limit, like the restore itself, because a slow disk is not a reason to give up. Nothing on the backup side has to change: the file list is already inside every .bak, so existing zips gain from this as they are.

Tests need a disposable SQL Server instance, since the behaviour lives in its restore command. One should back up a database, restore it with a different data directory and check in sys.master_files that each file sits there. Another should put a text file named LOJA03.bak beside two good backups and assert that exRetorno is set, that the callback is never invoked and that both existing databases are untouched. A third should restore two backups with the same recorded file name and expect two distinct destinations. The last two cases are an empty directory argument and a folder without backups, where exRetorno stays null.

@@ -3,14 +3,16 @@
  * RESTORE for the stores. EfetuaBackup writes each store's database to a .bak in a fresh temporary
  * folder and adds the store list and an info text. It then zips the folder into the configured
  * backup folder, optionally deletes old zips, and saves the new last-backup time through Salva.
- * RealizaRestoreLojas restores each .bak of an unpacked folder under its file name. Both run their
- * SQL from master and report progress through an optional callback.
+ * RealizaRestoreLojas restores each .bak of an unpacked folder under its file name. It first reads
+ * every .bak and decides where its data and log files go, and only then replaces the databases.
+ * Both run their SQL from master and report progress through an optional callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using Alnolor.Componentes;
 using Alnolor.MIT.MobileLib;
 using Alnolor.MIT.Comuns.VO;
@@ -20,13 +22,35 @@
     /// <summary>
     /// Backup e restauração dos bancos das lojas. A configuração fica em CfgBackup.xml na área comum de
     /// dados. Um backup é um zip (Backup_ddMMyy_HHmm.ZIP na pasta configurada, o nome que a restauração lista) com o .bak de cada loja,
-    /// o LOJAS.LST e o arquivo de informações ("Versao: x | SQL Server: y").
+    /// o LOJAS.LST e o arquivo de informações ("Versao: x | SQL Server: y"). A restauração grava os arquivos
+    /// dos bancos na pasta de dados informada por quem chama, e não na pasta de onde o backup saiu.
     /// </summary>
     public class BackupNegocio
     {
         public const string NOME_ARQUIVO_CONFIGURACAO = "CfgBackup.xml";
         public const string NOME_ARQUIVO_INFO = "InfoBackup.txt";
         public const string VERSAO_BANCO = "7.0.97";
+
+        /// <summary>
+        /// Arquivo de dados ou de log de um banco
+        /// </summary>
+        private class ArquivoBanco
+        {
+            public string NomeLogico;
+            public string CaminhoFisico;
+        }
+
+        /// <summary>
+        /// Restauração de um .bak, decidida antes de alterar qualquer banco
+        /// </summary>
+        private class PlanoRestore
+        {
+            public string Banco;
+            public string CaminhoBak;
+            // Logical name and new path of each file to relocate. Empty when no data directory was
+            // given; the server then chooses the paths from the backup.
+            public List<ArquivoBanco> Destinos = new List<ArquivoBanco>();
+        }
 
         private static string CaminhoConfiguracao
         {
@@ -113,6 +137,48 @@
             // early: a]b becomes [a]]b]. Unlike the disk path, the name cannot be passed as a
             // parameter.
             return "[" + banco.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Arquivos de dados e de log descritos no .bak, com os caminhos do servidor de origem
+        /// </summary>
+        private static List<ArquivoBanco> ArquivosDoBackup(SqlConnection cnx, string caminhoBak)
+        {
+            List<ArquivoBanco> arquivos = new List<ArquivoBanco>();
+            // FILELISTONLY changes no database. It throws when the server cannot read the file as
+            // a backup, but it does not check every page of it.
+            using (SqlCommand cmd = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @arquivo", cnx))
+            {
+                cmd.Parameters.AddWithValue("@arquivo", caminhoBak);
+                cmd.CommandTimeout = 0;
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read())
+                    {
+                        ArquivoBanco arquivo = new ArquivoBanco();
+                        arquivo.NomeLogico = Convert.ToString(dr["LogicalName"]);
+                        arquivo.CaminhoFisico = Convert.ToString(dr["PhysicalName"]);
+                        arquivos.Add(arquivo);
+                    }
+            }
+            return arquivos;
+        }
+
+        /// <summary>
+        /// Caminhos em uso no servidor por bancos diferentes do informado
+        /// </summary>
+        private static HashSet<string> CaminhosDeOutrosBancos(SqlConnection cnx, string banco)
+        {
+            HashSet<string> caminhos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // DB_ID is null when the database does not exist yet; no database has id 0, so every
+            // file on the server then counts as taken.
+            using (SqlCommand cmd = new SqlCommand("SELECT physical_name FROM sys.master_files WHERE database_id <> ISNULL(DB_ID(@banco), 0)", cnx))
+            {
+                cmd.Parameters.AddWithValue("@banco", banco);
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read())
+                        caminhos.Add(dr.GetString(0));
+            }
+            return caminhos;
         }
 
         /// <summary>
@@ -193,8 +259,81 @@
         }
 
         /// <summary>
-        /// Restaura no servidor da conexão cada .bak da pasta (o nome do arquivo é o nome do banco);
-        /// o erro volta em exRetorno
+        /// Caminho na pasta de dados para um arquivo do backup, sem repetir o de outro banco
+        /// </summary>
+        private static string DestinoLivre(string diretorioDeDados, string banco, string caminhoOriginal,
+                                           HashSet<string> ocupados, HashSet<string> planejados)
+        {
+            // The original file name is kept when it is free. Otherwise Dados.mdf of LOJA02
+            // becomes LOJA02_1_Dados.mdf, then LOJA02_2_Dados.mdf and so on.
+            string nome = Path.GetFileName(caminhoOriginal);
+            string destino = Path.Combine(diretorioDeDados, nome);
+            for (int n = 1; ocupados.Contains(destino) || !planejados.Add(destino); n++)
+                destino = Path.Combine(diretorioDeDados, banco + "_" + n + "_" + nome);
+            return destino;
+        }
+
+        /// <summary>
+        /// Lê todos os .bak e decide o destino dos arquivos de cada banco, sem alterar nenhum banco
+        /// </summary>
+        private static List<PlanoRestore> MontaPlanosRestore(string master, string[] arquivosBak, string diretorioDeDados)
+        {
+            List<PlanoRestore> planos = new List<PlanoRestore>();
+            if (arquivosBak.Length == 0)
+                return planos;
+            HashSet<string> planejados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqlConnection cnx = new SqlConnection(master))
+            {
+                cnx.Open();
+                foreach (string arquivoBak in arquivosBak)
+                {
+                    PlanoRestore plano = new PlanoRestore();
+                    plano.Banco = Path.GetFileNameWithoutExtension(arquivoBak);
+                    // The full path is used because the SQL Server service, not this process,
+                    // opens the file.
+                    plano.CaminhoBak = Path.GetFullPath(arquivoBak);
+                    // Read even without a data directory, so that a bad file is found here.
+                    List<ArquivoBanco> arquivos = ArquivosDoBackup(cnx, plano.CaminhoBak);
+                    if (!string.IsNullOrEmpty(diretorioDeDados))
+                    {
+                        HashSet<string> ocupados = CaminhosDeOutrosBancos(cnx, plano.Banco);
+                        foreach (ArquivoBanco arquivo in arquivos)
+                        {
+                            ArquivoBanco destino = new ArquivoBanco();
+                            destino.NomeLogico = arquivo.NomeLogico;
+                            destino.CaminhoFisico = DestinoLivre(diretorioDeDados, plano.Banco, arquivo.CaminhoFisico, ocupados, planejados);
+                            plano.Destinos.Add(destino);
+                        }
+                    }
+                    planos.Add(plano);
+                }
+            }
+            return planos;
+        }
+
+        /// <summary>
+        /// Comando RESTORE de um plano, com um MOVE para cada arquivo que muda de pasta
+        /// </summary>
+        private static SqlCommand ComandoRestore(PlanoRestore plano, SqlConnection cnx)
+        {
+            StringBuilder sql = new StringBuilder("RESTORE DATABASE " + NomeBanco(plano.Banco) + " FROM DISK = @arquivo WITH REPLACE");
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = cnx;
+            cmd.Parameters.AddWithValue("@arquivo", plano.CaminhoBak);
+            for (int i = 0; i < plano.Destinos.Count; i++)
+            {
+                sql.Append(", MOVE @logico" + i + " TO @destino" + i);
+                cmd.Parameters.AddWithValue("@logico" + i, plano.Destinos[i].NomeLogico);
+                cmd.Parameters.AddWithValue("@destino" + i, plano.Destinos[i].CaminhoFisico);
+            }
+            cmd.CommandText = sql.ToString();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Restaura no servidor da conexão cada .bak da pasta (o nome do arquivo é o nome do banco), com os
+        /// arquivos dos bancos em diretorioDeDados (vazio: o servidor decide o local); nenhum banco é alterado
+        /// se algum .bak não puder ser lido; o erro volta em exRetorno
         /// </summary>
         public void RealizaRestoreLojas(string diretorioDeDados, string stringConexao, string pastaRestore, string servidor,
                                         out Exception exRetorno, Action<string, int, int> progresso)
@@ -206,20 +345,20 @@
                 // Restores go through master on the server of the given connection, and each
                 // database name comes from a .bak file name: LOJA01.bak restores database LOJA01.
                 string master = ConnectionStringMaster(stringConexao, out banco);
-                string[] arquivos = Directory.GetFiles(pastaRestore, "*.bak");
-                for (int i = 0; i < arquivos.Length; i++)
+                // All files are read before the first RESTORE, so an unreadable one is reported
+                // while every database is still as it was.
+                List<PlanoRestore> planos = MontaPlanosRestore(master, Directory.GetFiles(pastaRestore, "*.bak"), diretorioDeDados);
+                for (int i = 0; i < planos.Count; i++)
                 {
-                    string nome = Path.GetFileNameWithoutExtension(arquivos[i]);
                     // Progress counts from 1: the second of five files reports 2 of 5 before its
                     // restore starts.
                     if (progresso != null)
-                        progresso(nome, i + 1, arquivos.Length);
-                    // WITH REPLACE overwrites an existing database of that name. The full path is
-                    // passed because the SQL Server service, not this process, opens the file.
+                        progresso(planos[i].Banco, i + 1, planos.Count);
+                    // The command uses WITH REPLACE, which overwrites an existing database of that
+                    // name, and moves its files to the planned paths.
                     using (SqlConnection cnx = new SqlConnection(master))
-                    using (SqlCommand cmd = new SqlCommand("RESTORE DATABASE " + NomeBanco(nome) + " FROM DISK = @arquivo WITH REPLACE", cnx))
+                    using (SqlCommand cmd = ComandoRestore(planos[i], cnx))
                     {
-                        cmd.Parameters.AddWithValue("@arquivo", Path.GetFullPath(arquivos[i]));
                         cmd.CommandTimeout = 0;
                         cnx.Open();
                         cmd.ExecuteNonQuery();
@@ -228,8 +367,9 @@
             }
             catch (Exception ex)
             {
-                // The first failure stops the loop. Databases already restored stay restored, and
-                // exRetorno is null only when every file succeeded.
+                // A failure while the files are being read leaves every database untouched. A
+                // failure in a RESTORE stops the loop, and databases already restored stay
+                // restored. exRetorno is null only when every file succeeded.
                 exRetorno = ex;
             }
         }
